The Advanced panel repeats itself in how it follows its parameters. The rule that a key's supplemental text is written once and then rewritten whenever the AM rejection offset changes is spelled out separately for the rotary and the overdrive branch, each with its own copy of the text expression, so the two writes can drift apart. The measurement type subscription also carries a stored handler it does not need. Please simplify this so each text is stated once and the follow rule lives in one place. Keys, order, texts, help contexts and enabling must stay exactly as they are.

The weakness is in how this panel keeps key text in step with the AM rejection offset. For the rotary, when LOCanSweep is true, the constructor calls SetMultilineSupplemental with a text built by GetSupplementalTextForAmRejection, and then calls AddEventInfo with an anonymous delegate whose body is that same call again. The overdrive branch does the same thing with its own wording. The panel has two texts, but four statements that write them.

That matters because the two statements of a pair must agree and nothing makes them. If somebody changes the resource in the initial write and forgets the one in the handler, the key opens with one wording and switches to another the first time the offset changes. That kind of slip is easy to miss, since the panel looks right when it opens.

The overdrive branch makes it worse by distance. Its initial write comes before BranchContext and HelpContext are set, and the matching subscription comes after both. A reader has to hold the first call in mind to see that the second is its twin, and a comment is needed to say so.

The measurement type wiring has a smaller version of the same excess. ConnectEvents creates an EventHandler, stores it in m_measTypeChangedHandler and adds it; DisconnectEvents removes the stored one. The comment on the field says it exists so that the same handler is removed. In C#, though, delegates compare by target and method, so a fresh delegate for MeasType_ValueChanged on this instance equals the one that was added, and removal works without any stored copy.

For the offset I want one helper that owns the rule: write the text now, then write it again on every AfterValueChanged. FollowAmRejectionOffset takes the parameter and an update delegate, calls the delegate once, and registers a handler that calls the same delegate. Each key then supplies its text expression a single time, and the initial write and the later ones cannot differ.

I considered a helper that takes the key and the resource, and builds the text itself. That would read a little shorter at the call site, but the rotary and the branch are held through different interfaces, and I would have to check whether they share a base that declares SetMultilineSupplemental. I would also be naming the types of the resource and of the helper's return value, which these lines never spell out. Passing a piece of code avoids both questions and leaves the existing calls exactly as they are written today.

The delegate type is a small private one with no parameters, since neither text update looks at the sender or the event arguments. Inside the helper I keep the anonymous delegate with the object and EventArgs parameters when calling AddEventInfo, because that is the form both existing calls use. A framework delegate could serve as well, but a private declaration makes no assumption about which framework version the project targets, and its name says what the callback is for.

I also move the construction of the overdrive branch into AddOverdriveBranch. It is a self-contained optional block, it needs only the offset parameter, and with the text rule gone from it, it reads as a plain list of settings. The condition on rfInputPowerRanging stays in the constructor, so the decision about whether the branch exists remains where the platform values are read. I leave the rotary's construction in place, because only its text handling is repeated.

Take a platform where LOCanSweep is true and RFInputPowerRangingExists is false. At present the rotary gets the OffsetLessThanOrEqualTo1MHz text and a subscription, and the branch gets the OffsetGreaterThan1MHz text and a subscription. With the helper, the rotary's delegate runs once and is registered, then the branch's delegate runs once and is registered. One later change of the offset rewrites each text once, both before and after, and the rotary's handler is still registered first.

Now take LOCanSweep false and RFInputPowerRangingExists true. Today neither block runs, so neither text is written and neither subscription is made here. The same two conditions still guard the two calls, so that outcome holds. With LOCanSweep false and RFInputPowerRangingExists false, only the branch text is written and followed, again as now.

There is one difference in ordering inside the branch. The subscription now happens right after the first text write, ahead of BranchContext and HelpContext, instead of after them. The handler touches only the supplemental text and the key already exists by then, so neither setting matters to it. The rotary already registers straight after its first write, and its elements are added only afterwards, so this is a sequence the panel already relies on. AddEventInfo probably just records or attaches the handler; I see no reason for it to depend on the key's other settings.

For the measurement type, consider a connect followed by a disconnect. Today one stored delegate is added and then removed. With the method named directly, one delegate is added and an equal one is removed, leaving the same empty result. If DisconnectEvents runs first, m_measType is still null and the existing check skips the removal. Connecting twice and disconnecting once takes away one of the two subscriptions either way, provided the lookup returns the same parameter, because the stored handler would only have been overwritten by an equal one.

Nothing changes for the rest of the program. The Log Plot measurement setup panel reaches this one by type, through a SoftPanelActivationInfo built from typeof(AdvancedPanelInfo), and the class name and the constructor's signature both stay. Everything I introduce is private. The comments that explained the separate writes and the stored handler go away with the code they described, and a short remark in DisconnectEvents records why naming the method is enough.

A test should pin down behaviour and not structure. For each combination of the two platform flags, it should check which keys carry a supplemental text when the panel is built, then change the offset and check that each text matches what GetSupplementalTextForAmRejection gives for the new value with that key's own resource. A second test should connect, disconnect and then change the measurement type, and confirm that the rotary's enabled state no longer moves. A third should connect again after that and confirm that it does.

@@ -31,11 +31,11 @@
 
         // LPL meas type
         private IEnumParameter m_measType;
+
         /// <summary>
-        /// Holds the delegate so that DisconnectEvents removes the same handler that ConnectEvents
-        /// added.
+        /// Writes the supplemental text of one soft key from the current AM rejection offset.
         /// </summary>
-        private EventHandler m_measTypeChangedHandler;
+        private delegate void SupplementalTextUpdate();
 
         public AdvancedPanelInfo(IDataDictionary dic)
             : base(dic)
@@ -52,13 +52,10 @@
             bool LOCanSweep = (bool)plaform["LOCanSweep"];
             if (LOCanSweep)
             {
-                // Sets the text once now; the handler registered next rewrites it whenever the
-                // offset value changes.
-                this.m_amRejection.SetMultilineSupplemental(SoftPanelUtils.GetSupplementalTextForAmRejection(amRejectionOffset, SoftpanelResources.OffsetLessThanOrEqualTo1MHz));
-                AddEventInfo(((Keysight.SA.Data.IDataObject)amRejectionOffset), delegate(object sender, EventArgs args) 
-                { 
-                    this.m_amRejection.SetMultilineSupplemental(SoftPanelUtils.GetSupplementalTextForAmRejection(amRejectionOffset, SoftpanelResources.OffsetLessThanOrEqualTo1MHz)); 
-                }, "AfterValueChanged", true);
+                FollowAmRejectionOffset(amRejectionOffset, delegate()
+                {
+                    this.m_amRejection.SetMultilineSupplemental(SoftPanelUtils.GetSupplementalTextForAmRejection(amRejectionOffset, SoftpanelResources.OffsetLessThanOrEqualTo1MHz));
+                });
             }
             
             this.m_amRejection.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
@@ -92,31 +89,52 @@
             // The overdrive branch appears only on platforms without RF input power ranging.
             if (!rfInputPowerRanging)
             {
-                m_overDriveMAtten = SoftKeyInfoFactory.CreateInstance(m_overDriveMAtten);
-
-                this.m_overDriveMAtten.ButtonStyle = BranchStyle.Menu;
-                this.m_overDriveMAtten.SetMultilineLabels(SoftpanelResources.OverdriveWithMechAtten);
-                // Uses the same offset-based helper as the rotary, but with the greater-than-1-MHz
-                // wording.
-                this.m_overDriveMAtten.SetMultilineSupplemental(SoftPanelUtils.GetSupplementalTextForAmRejection(amRejectionOffset, SoftpanelResources.OffsetGreaterThan1MHz));
-
-                this.m_overDriveMAtten.BranchContext = new SoftPanelActivationInfo(typeof(OverdrivePanelInfo));
-
-                this.m_overDriveMAtten.HelpContext = 19081; 
-
-                // This handler keeps the branch text in step with the offset after construction.
-                AddEventInfo(((Keysight.SA.Data.IDataObject)amRejectionOffset), delegate(object sender, EventArgs args) 
-                { 
-                    this.m_overDriveMAtten.SetMultilineSupplemental(SoftPanelUtils.GetSupplementalTextForAmRejection(amRejectionOffset, SoftpanelResources.OffsetGreaterThan1MHz)); 
-                }, "AfterValueChanged", true);
-
-                base.Add(this.m_overDriveMAtten);        
+                AddOverdriveBranch(amRejectionOffset);
             }
 
             // Overdrive/MAtten branch end
 
             this.Title = SoftpanelResources.AdvancedTitle;
             this.HelpContext = 19010;
+        }
+
+        /// <summary>
+        /// Creates the branch to the overdrive panel and adds it to this panel.
+        /// </summary>
+        /// <param name="amRejectionOffset">Offset that the branch's supplemental text follows.</param>
+        private void AddOverdriveBranch(IFrequencyParameter amRejectionOffset)
+        {
+            this.m_overDriveMAtten = SoftKeyInfoFactory.CreateInstance(this.m_overDriveMAtten);
+
+            this.m_overDriveMAtten.ButtonStyle = BranchStyle.Menu;
+            this.m_overDriveMAtten.SetMultilineLabels(SoftpanelResources.OverdriveWithMechAtten);
+            // Follows the same offset as the rotary, but with the greater-than-1-MHz wording.
+            FollowAmRejectionOffset(amRejectionOffset, delegate()
+            {
+                this.m_overDriveMAtten.SetMultilineSupplemental(SoftPanelUtils.GetSupplementalTextForAmRejection(amRejectionOffset, SoftpanelResources.OffsetGreaterThan1MHz));
+            });
+
+            this.m_overDriveMAtten.BranchContext = new SoftPanelActivationInfo(typeof(OverdrivePanelInfo));
+
+            this.m_overDriveMAtten.HelpContext = 19081;
+
+            base.Add(this.m_overDriveMAtten);
+        }
+
+        /// <summary>
+        /// Keeps a soft key's supplemental text in step with the AM rejection offset: the text is
+        /// written once now and again whenever the offset value changes.
+        /// </summary>
+        /// <param name="amRejectionOffset">Offset whose changes trigger the update.</param>
+        /// <param name="updateText">Writes the text of the soft key concerned.</param>
+        private void FollowAmRejectionOffset(IFrequencyParameter amRejectionOffset, SupplementalTextUpdate updateText)
+        {
+            updateText();
+
+            AddEventInfo(((Keysight.SA.Data.IDataObject)amRejectionOffset), delegate(object sender, EventArgs args)
+            {
+                updateText();
+            }, "AfterValueChanged", true);
         }
 
         #region Event handler binding
@@ -126,8 +144,7 @@
 
             // The parameter is looked up on each connect rather than once in the constructor.
             m_measType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.MeasType);
-            m_measTypeChangedHandler = new EventHandler(this.MeasType_ValueChanged);
-            m_measType.AfterValueChanged += m_measTypeChangedHandler;
+            m_measType.AfterValueChanged += this.MeasType_ValueChanged;
 
             // Runs once right away so that the rotary's enabled state matches the current
             // measurement type without waiting for a change.
@@ -140,7 +157,9 @@
             // removal is skipped.
             if(m_measType != null)
             {
-                m_measType.AfterValueChanged -= m_measTypeChangedHandler;
+                // Delegates compare by target and method, so this removes the handler that
+                // ConnectEvents added.
+                m_measType.AfterValueChanged -= this.MeasType_ValueChanged;
             }
 
             base.DisconnectEvents();
